Several checks in the battle rule tests fail without saying what went wrong. A missing log line shows up only as a true/false mismatch, a battler with the wrong number of targets or an unrecognised next action ends in a generic sequence exception, and a revive that never happens says nothing about the state Rina is stuck in. Make these failures name the battler, the targets, the missing log lines or the state involved, so that a broken rule can be understood from the test output alone. Cover the reporting of log lines and targets with a test, and keep every existing check as strict as it is.

These tests read the battle back through a few narrow channels: the log through s.Logged, a battler's aim through Targets.Single(), its decision through ActionOf, and the revive through s.Until. When a rule holds, all of them are fine. When a rule breaks, each throws away the very fact I would want first, so I would have to rerun the battle under a debugger to learn something the test already had in hand.

The log checks are the plainest case. Assert.True(s.Logged("鳴 から情報を取得")) hands xUnit a bare bool, so the failure says that true was expected and false was found. The text that was looked for never reaches the message. In the scout test two such checks stand one after the other, and if both lines are absent the first failure hides the second, although knowing that both are gone points to a different fault than losing one.

The target checks fail in another way. Single() throws an InvalidOperationException from LINQ, whose text speaks of a sequence having no element or more than one. It is raised before Assert.Equal can compare anything, so neither the attacker nor the battlers it picked are mentioned. That matters most in the loop of twenty commands, where the stack trace cannot tell me whom the enemy was aiming at when it went wrong.

ActionOf has the same weakness, and its comment admits it: First throws when none of the first 20 enum values matches. The test does fail, but with a message about a sequence without a matching element. It also merges two separate situations, a battler that has decided nothing and a battler whose action lies outside the values tried. If ActionInfo.Get returned null for some value, a missing action would even be mistaken for that command.

I want three small assertions in this class, built on Assert.True with a message, because that overload works with the xUnit calls already in use and needs no import. Catching the LINQ exceptions and wrapping them would be the alternative, but it would mean handling an exception whose cause I can test directly, and the catch could swallow an unrelated InvalidOperationException thrown inside the game's own code.

For the log, AssertLogged takes the session and any number of lines, collects those that s.Logged denies, and fails once with all of them quoted. Suppose the scout logs the first line but not ">> 残活動値 4". Today the output is only the true/false mismatch. With the helper it reads: The session should have logged ">> 残活動値 4" but did not. If both are missing, both are quoted in the order given. I pass the two scout lines together for that reason, while the target line stays a separate call after the second attack, since it concerns a later moment.

OnlyTargetOf copies Targets into a list, demands a count of exactly one, and returns that battler. The rule is the one Single() enforces: zero fails, two fail, one passes. If an enemy aimed at both Rin and Rina, the present line would throw the generic exception; the new message says who is aiming and lists both names. For an empty list it says nobody, because a message that ends in a blank would read like a formatting mistake.

In ActionOf I first require NextAction to be there, with a message of its own, and then look for the match. The lookup order has to survive. First stops at the earliest matching value, so ActionInfo.Get is never asked about the later ones, and I do not know that every one of the 20 values has an entry. A plain Where followed by ToList would ask about all of them. Taking one element before building the list keeps the early stop, and a comment records why.

I keep the range of 20 as it is. Walking every defined enum value looks tidier, but it could ask for values that have no action behind them, and that is a change of lookup rather than of reporting. What helps the reader is seeing which commands were tried, so the failure lists them after the battler's name. If a command is later added past the end of that range, the list makes the cause obvious.

The revive needs no helper, since there is a single wait of this kind. Its message gives Rina's State, HP and ReviveRest. C# evaluates arguments from left to right, so s.Until has finished before the message is put together, and the values describe her after the wait and not before it. If she never comes back, today's output is a false; the new one would show, for example, that she is still in WaitRevive with HP 0, which separates a stuck timer from a revive that ended in some other state.

I leave the Assert.Equal checks beside these alone. When rina.HP differs from rina.MHP, or the chosen command is RitsuCharge where RitsuHeal is expected, xUnit already prints both sides. Wrapping those too would spread the change over checks that report well enough and would bury the few that do not.

The messages are built even when a check passes, because Assert.True takes a finished string. That costs a few joins per call, which is nothing next to running a battle. It does mean that building a message must not fail itself, so I use only InstanceName, State, HP and ReviveRest, plus the enum names. InstanceName is already read in the revive test, and string concatenation tolerates a null there.

The reporting deserves a test, or it could quietly decay into a bare true/false again. One case has Rina scout the enemy and then asks for a line that is logged together with one that cannot be; the message must contain the absent line and must not contain the present one. That second half matters, because a message listing everything requested would be nearly as unhelpful as none.

The other case has the enemy decide an attack on Rin and Rina together and expects both names in the failure. It relies on DecideCommand keeping the targets it is given, which it probably does for two as it does for one, but that still has to be checked by running it. I look for each name separately so that the order of Targets is not pinned by accident. Expecting an xUnit exception type, and not any exception, also proves that the LINQ error no longer gets through.

@@ -33,12 +33,11 @@
 		Battler rina = BS.GetRina, enemy = BS.Enemies[0];
 		s.Act(rina, CommandType.RinaAttack, enemy);
 		Assert.Equal(Battler.ScoutedType.ShowHP, enemy.ScoutedLevel);
-		Assert.True(s.Logged("鳴 から情報を取得"));
-		Assert.True(s.Logged(">> 残活動値 4"));
+		AssertLogged(s, "鳴 から情報を取得", ">> 残活動値 4");
 		enemy.DecideCommand(ActionInfo.Get(CommandType.EnemyAttack), new[] { BS.GetRin });
 		s.Act(rina, CommandType.RinaAttack, enemy);
 		Assert.Equal(Battler.ScoutedType.ShowTarget, enemy.ScoutedLevel);
-		Assert.True(s.Logged(">> 攻撃対象 凛"));
+		AssertLogged(s, ">> 攻撃対象 凛");
 	}
 
 	[Fact]
@@ -55,7 +54,7 @@
 		rina.Damage(2, 0, Vector3.zero, false);
 		ritsu.Command();
 		Assert.Equal(CommandType.RitsuHeal, ActionOf(ritsu));
-		Assert.Equal(rina, ritsu.Targets.Single());
+		Assert.Equal(rina, OnlyTargetOf(ritsu));
 		s.Act(ritsu, CommandType.RitsuHeal, rina);
 		Assert.Equal(rina.MHP, rina.HP);
 		// LevelUp and MHeal(5) change Ritsu's state so that her next Command is expected to pick
@@ -67,12 +66,61 @@
 	}
 
 	/// <summary>
-	/// Maps NextAction back to its CommandType by trying the first 20 enum values. First throws
-	/// when none of them matches, and that fails the test.
+	/// Maps NextAction back to its CommandType by trying the first 20 enum values. The test fails
+	/// with the battler's name when it has no next action, and also with the values tried when
+	/// none of them matches.
 	/// </summary>
 	static CommandType ActionOf(Battler b)
 	{
-		return Enumerable.Range(0, 20).Select(i => (CommandType)i).First(c => ActionInfo.Get(c) == b.NextAction);
+		Assert.True(b.NextAction != null, b.InstanceName + " should have decided a next action but has none.");
+		var tried = Enumerable.Range(0, 20).Select(i => (CommandType)i).ToList();
+		// Take(1) stops at the first match, so ActionInfo is not asked for the values after it.
+		var found = tried.Where(c => ActionInfo.Get(c) == b.NextAction).Take(1).ToList();
+		Assert.True(found.Count == 1, "The next action of " + b.InstanceName + " matches none of "
+			+ string.Join(", ", tried.Select(c => c.ToString())) + ".");
+		return found[0];
+	}
+
+	/// <summary>
+	/// Returns the one battler that b aims at. The test fails with the names of all its targets
+	/// when there is not exactly one.
+	/// </summary>
+	static Battler OnlyTargetOf(Battler b)
+	{
+		var targets = b.Targets.ToList();
+		string names = targets.Count == 0 ? "nobody" : string.Join(", ", targets.Select(t => t.InstanceName));
+		Assert.True(targets.Count == 1, b.InstanceName + " should aim at exactly one battler but aims at " + names + ".");
+		return targets[0];
+	}
+
+	/// <summary>
+	/// Checks that the session has logged every one of the lines. The test fails with all the
+	/// missing ones at once, and only those.
+	/// </summary>
+	static void AssertLogged(Session s, params string[] lines)
+	{
+		var missing = lines.Where(l => !s.Logged(l)).ToList();
+		Assert.True(missing.Count == 0, "The session should have logged "
+			+ string.Join(", ", missing.Select(l => "\"" + l + "\"")) + " but did not.");
+	}
+
+	[Fact]
+	public void FailedChecksNameTheMissingLinesAndTheTargets()
+	{
+		var s = Battle();
+		Battler rin = BS.GetRin, rina = BS.GetRina, enemy = BS.Enemies[0];
+		// Rina's scout logs the first line but never the second, so only the second may be
+		// reported as missing.
+		s.Act(rina, CommandType.RinaAttack, enemy);
+		var notLogged = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => AssertLogged(s, "鳴 から情報を取得", "no such line"));
+		Assert.Contains("no such line", notLogged.Message);
+		Assert.DoesNotContain("鳴 から情報を取得", notLogged.Message);
+		// An attack decided on two battlers has no single target, and the failure must name both.
+		enemy.DecideCommand(ActionInfo.Get(CommandType.EnemyAttack), new[] { rin, rina });
+		var twoTargets = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyTargetOf(enemy));
+		Assert.Contains(rin.InstanceName, twoTargets.Message);
+		Assert.Contains(rina.InstanceName, twoTargets.Message);
 	}
 
 	[Fact]
@@ -82,14 +130,14 @@
 		Battler enemy = BS.Enemies[0];
 		// Twenty Commands at full HP must only ever land on Rin and Rina, the front row. Ordering
 		// both sides by Index makes the check independent of which target came up first.
-		var seen = Enumerable.Range(0, 20).Select(i => { enemy.Command(); return enemy.Targets.Single(); }).Distinct().ToList();
+		var seen = Enumerable.Range(0, 20).Select(i => { enemy.Command(); return OnlyTargetOf(enemy); }).Distinct().ToList();
 		Assert.Equal(new[] { BS.GetRin, BS.GetRina }.OrderBy(b => b.Index), seen.OrderBy(b => b.Index));
 		// 100 damage takes Rina out and 3 only hurts Rin, so the next attack must go to Rin, the
 		// front row's one survivor.
 		BS.GetRina.Damage(100, 0, Vector3.zero, false);
 		BS.GetRin.Damage(3, 0, Vector3.zero, false);
 		enemy.Command();
-		Assert.Equal(BS.GetRin, enemy.Targets.Single());
+		Assert.Equal(BS.GetRin, OnlyTargetOf(enemy));
 	}
 
 	[Fact]
@@ -162,10 +210,12 @@
 		// HP again, and she comes back under the logged name with 5 revives left and full HP.
 		rina.Damage(100, 0, Vector3.zero, false);
 		Assert.Equal(Battler.StateType.WaitRevive, rina.State);
-		Assert.True(s.Until(() => rina.HP > 0, 10));
+		// The message is built after Until has returned, so it shows Rina as the wait left her.
+		Assert.True(s.Until(() => rina.HP > 0, 10), "Rina should have HP again within 10 s but is in state "
+			+ rina.State + " with HP " + rina.HP + " and " + rina.ReviveRest + " revives left.");
 		Assert.Equal("鳴5", rina.InstanceName);
 		Assert.Equal(5, rina.ReviveRest);
-		Assert.True(s.Logged("鳴5 が戦闘に参加"));
+		AssertLogged(s, "鳴5 が戦闘に参加");
 		Assert.Equal(rina.MHP, rina.HP);
 	}
 }
